In the point-to-point game, the code that makes the line follow the pointer is written out twice in the drag handling of `Update`. It runs once when the ray hits something other than the next point and once when it hits nothing. Both copies must stay identical, or the line will behave differently depending on what lies under the pointer. There should be one shared place for this behaviour, with the game behaving exactly as it does now.

While the mouse button is held, `Update` casts a ray. If it hits the next point in order, the segment logic advances. If it hits a different collider, or the point with the wrong index, the code falls through to an `else if (!dragging)` / `else` pair. The same pair appears again in the branch where `Physics.Raycast` returns false. The two copies are character-for-character the same apart from indentation. When no segment is live and some point has already been reached (`origin != Vector3.zero`), they move `POD` to the pointer at `zVal` and compute the corners. They then append a new quad with `vertices.Add` and `addMeshes` and set `dragging`. Otherwise they move `POD` and overwrite the live quad with `calculateVertices`. The duplication is the weakness here: any change to how the live segment follows the pointer has to be made twice.

I will pull this behaviour into one method, `followPointer`, placed beside the other mesh helpers, and call it from both branches. The callers collapse to a plain `else { followPointer(); }` in each spot. Inside the method, the inner `if (dragging)` in the else branch goes away. It sits in the `else` of `if (!dragging)`, so it is always true there. Its body stays the same.

I considered a smaller helper that only wraps the repeated `ScreenToWorldPoint` plus `POD.z = zVal` pair, since that pair also shows up in the hit-point branches. That helper would not remove the duplicated decision logic, which is the real risk. I also considered hoisting the `POD` update above the `dragging` test inside the new method. That would change behaviour: when `origin` is still zero and nothing is being dragged, the current code leaves `POD` untouched. The `v = POD-origin` that follows would then pick up a different value. So the method keeps `POD` assignment inside each branch, exactly as now.

Two examples show the behaviour is unchanged. Say `dragging` is false, `origin` is (0.2, 0.1, -0.005), and the pointer is over empty space. Today the raycast-miss branch appends four vertices and six triangle indices and sets `dragging` to true. After the refactor, `followPointer` does exactly that. Now say the pointer is over point 3 while `activeNumber` is 1. The hit fails the index check and today reaches the first copy. It now reaches the same method, with the same result. If `origin` is still `Vector3.zero` and nothing is dragged, neither version touches the mesh or `POD`.

Nothing outside `Update` changes. No public field or existing method changes, and `followPointer` is new and virtual like its neighbours. The existing game test already pins the outcome: tracing every point ends in "animate" with a mesh of 12 triangle indices. A further check would be worth adding. It should press, move off a point, release, and press again over empty space, then assert that one live quad is re-added, not two. That exercises the shared path from both the hit and miss branches.

@@ -176,39 +176,11 @@
                                 }
                                 dragging = true;
                             }
-                        }else if (!dragging) {
-                            if (origin != Vector3.zero) {
-                                POD = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,zVal));
-                                POD.z = zVal;
-                                calculatePoints();
-                                vertices.Add(P0,P1,P2,P3);
-                                addMeshes();
-                                dragging = true;
-                            }
                         } else {
-                            if (dragging) {
-                                POD = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,zVal));
-                                POD.z = zVal;
-                                calculatePoints();
-                                calculateVertices();
-                            }
-                        }
-                    } else if (!dragging) {
-                        if (origin != Vector3.zero) {
-                            POD = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,zVal));
-                            POD.z = zVal;
-                            calculatePoints();
-                            vertices.Add(P0,P1,P2,P3);
-                            addMeshes();
-                            dragging = true;
+                            followPointer();
                         }
                     } else {
-                        if (dragging) {
-                            POD = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,zVal));
-                            POD.z = zVal;
-                            calculatePoints();
-                            calculateVertices();
-                        }
+                        followPointer();
                     }
                     
                     // v is recomputed after POD moves and is used by calculatePoints on the next
@@ -321,6 +293,28 @@
     }
     
     /// <summary>
+    /// Moves POD to the pointer. If no segment is live and a point has been reached, a new live
+    /// quad is started; otherwise the live quad is updated in place.
+    /// </summary>
+    public virtual void followPointer() {
+        if (!dragging) {
+            if (origin != Vector3.zero) {
+                POD = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,zVal));
+                POD.z = zVal;
+                calculatePoints();
+                vertices.Add(P0,P1,P2,P3);
+                addMeshes();
+                dragging = true;
+            }
+        } else {
+            POD = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,zVal));
+            POD.z = zVal;
+            calculatePoints();
+            calculateVertices();
+        }
+    }
+    
+    /// <summary>
     /// Waits for the animation to allow a change, then removes this game's objects and tells the
     /// master that it ended.
     /// </summary>
